When a user reviews a block of rows, nothing on the step tells them how many rows are accepted, skipped or still without a decision. After a row is accepted or skipped, the selection moves only to the row directly below, so a row left behind has to be found by scrolling through status colours. Show the three counts on the step and keep them right after every status change. Also give the user a way to jump to the next undecided row, wrapping past the end and unavailable when none remain. Accept and skip should move on as they do now.

The step lets a user settle rows one at a time or in groups, but its only feedback on progress is the colour of each status cell. LoadData walks PreviewData and repaints those cells, and SetSelectedRowsStatus sets the status of each selected row and invalidates it. Neither turns the statuses into a number. In a long block the user cannot tell whether three rows or thirty are waiting without scrolling through the whole grid.

The movement after a decision has the same gap. SelectNextRow takes the highest selected index and asks for the one after it, whatever status that row has. That suits a user working straight down the list. It does not help one who passed over an uncertain row and wants to return to it, because nothing in these lines ever looks for an undecided row, above or below the selection.

This matters beyond convenience. The host step compares ResolvedSubjects_Count with zero, and a block with one settled row and many untouched ones does not trip such a check. I don't want to change what the host accepts, since leaving rows undecided may be deliberate. Making the remainder visible lets the user decide knowingly, and that can be done entirely inside this control.

I put a label and a button in the top panel, which already describes the current portion. The bottom panel carries the accept and skip buttons, the row box and the long row-range caption, so it has little room left. Both new controls are anchored to the top right, so they follow the right edge when the step is widened and stay clear of the block number on the left.

The generated component section says not to modify it by hand, so I build the controls in a separate method, the same way LoadGrid builds the grid in code and adds it to its panel. That method needs pnlTop, so it has to run after InitializeComponent. Calling it straight after LoadGrid in the constructor satisfies that and guarantees the controls exist before any data is loaded.

For the numbers I reuse ParsedSubjects_Count and ResolvedSubjects_Count instead of writing a third tally. The host already relies on both, so the label and the host cannot disagree about what is settled. Skipped rows are the resolved count less the approved count, and undecided rows are the list length less the resolved count. No running counters are needed, so there is nothing that could drift when a status is set twice.

The refresh has to follow every route that changes statuses. LoadData covers the repaint after bulk changes, ApproveAll covers automatic approval, and SetSelectedRowsStatus covers the accept and skip buttons. I considered putting the refresh inside SetRowStatus, which would catch all of them in one place except btnClearAll_Click, which sets each row's status directly. But ApproveAll changes rows in a loop, and recounting the list for each row would make the work grow with the square of the row count. Refreshing once after each batch avoids that.

Some paths may refresh twice, for example if a handler approves everything and then repaints. The second pass reads the same statuses and writes the same text, so it costs one more walk through the list and nothing else. I prefer that to a rule about which caller is responsible for refreshing, because such a rule is easy to break the next time a button is introduced.

Old numbers must not outlive the rows they describe. ReloadGrid clears the grid before a new data source is attached, so it also blanks the label and disables the button. If column binding then fails, the user sees an empty summary instead of counts from the previous block. If it succeeds, the next LoadData or ApproveAll fills the summary in again.

The jump starts at the row after the highest selected index, runs to the end of the list and continues from the first row. The selected row is therefore examined last. If it is the only undecided row, the jump finds it and the selection simply stays where it is. With nothing selected the highest index is -1, so the search begins at row zero. SelectNextRow needs the same index, so I move that loop into one helper that both use, and its result for SelectNextRow is unchanged.

A multi-row selection needs care. CurrentSubject_Selected does nothing when the requested row is already selected, which is right for a single row but wrong when the target sits inside a larger selection. The jump therefore clears the selection first whenever more than one row is selected, and the target ends up selected alone. I leave CurrentSubject_Selected itself as it is, because other paths probably depend on its ignoring a row that is already selected.

Take five rows with statuses approved, undecided, rejected, undecided, approved, and the last one, index 4, selected. Today no count appears, and SelectNextRow asks for index 5, which lies past the end of the list. With the new code the label reads "Принято: 2, пропущено: 1, не обработано: 2". The button starts from 5, wraps to index 0, passes it because it is approved, and selects index 1.

Now select indices 1 to 3 in those five rows, with index 1 the only undecided one left. The highest selected index is 3, so the search looks at 4, then 0, then 1. Because three rows are selected, the selection is dropped before index 1 is requested, and that row ends up selected on its own. Accepting it brings the undecided count to zero and disables the button. The accept itself still asks for index 2 next, exactly as today.

A test should pin the three counts after a single accept, a group skip, an automatic approval and a reset to undecided. It should also check that the button is off when no row is undecided and on again after a reset. For the jump I would cover the wrap past the end, the sole undecided row already being selected, and a target inside a multi-row selection. One more case should confirm that accept and skip still move on by exactly one row. The placement of the label and button in a narrow window is best checked by eye.

@@ -42,6 +42,15 @@
 		private System.Windows.Forms.NumericUpDown txtRowNumber;
 		private System.Windows.Forms.Button btnOkAll;
 		private System.Windows.Forms.Button btnReject;
+		/// <summary>
+		/// Shows how many rows of PreviewData are approved, rejected and undecided; empty until the
+		/// rows are bound to the grid.
+		/// </summary>
+		private System.Windows.Forms.Label lblSummary;
+		/// <summary>
+		/// Moves the selection to the next undecided row; disabled when there is none.
+		/// </summary>
+		private System.Windows.Forms.Button btnNextUndefined;
 		/// <summary>
 		/// Source rows of the current block or, after DoOkAll, of every remaining row; row i here
 		/// is the source of PreviewData[i], and ApproveAll relies on that match.
@@ -201,6 +210,7 @@
 		{
 			InitializeComponent();
 			LoadGrid();
+			LoadStatusSummary();
 			LoadPanelItem();
 		}
         /// <summary>
@@ -270,6 +280,34 @@
 			grid.SelectedRowsChanged += new System.EventHandler(this.grid_SelectionChanged);
 			pnlGrid.Controls.Add(grid);
 			pnlGrid.Padding = new System.Windows.Forms.Padding(20, 0, 20, 0);
+		}
+
+		/// <summary>
+		/// Создает в верхней панели сводку по статусам строк и кнопку перехода к необработанной
+		/// строке; вызывается после InitializeComponent, где создается pnlTop
+		/// </summary>
+		private void LoadStatusSummary()
+		{
+			lblSummary = new System.Windows.Forms.Label();
+			lblSummary.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			lblSummary.Location = new System.Drawing.Point(275, 8);
+			lblSummary.Name = "lblSummary";
+			lblSummary.Size = new System.Drawing.Size(315, 20);
+			lblSummary.TabIndex = 20;
+			lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			pnlTop.Controls.Add(lblSummary);
+
+			btnNextUndefined = new System.Windows.Forms.Button();
+			btnNextUndefined.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			btnNextUndefined.Enabled = false;
+			btnNextUndefined.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			btnNextUndefined.Location = new System.Drawing.Point(600, 6);
+			btnNextUndefined.Name = "btnNextUndefined";
+			btnNextUndefined.Size = new System.Drawing.Size(125, 24);
+			btnNextUndefined.TabIndex = 21;
+			btnNextUndefined.Text = "К необработанной";
+			btnNextUndefined.Click += new System.EventHandler(this.btnNextUndefined_Click);
+			pnlTop.Controls.Add(btnNextUndefined);
 		}
 
 		/// <summary>
@@ -558,6 +596,9 @@
         private void ReloadGrid()
         {
             grid.Clear();
+            // The old counts go with the old rows; LoadData or ApproveAll shows the new ones.
+            lblSummary.Text = "";
+            btnNextUndefined.Enabled = false;
             grid.DataRowTemplate = dataRow;
 			grid.FixedHeaderRows.Add(groupByRow);
 			grid.FixedHeaderRows.Add(columnManagerRow1);
@@ -805,6 +846,7 @@
 				irow++;
 			}
 			CurrentSubject_Enabled = true;
+			UpdateStatusSummary();
 			return approved;
 		}
 
@@ -898,6 +940,7 @@
 				SetRowStatus(row.Index, status);
 				row.Invalidate();
 			}
+			UpdateStatusSummary();
 			// Only a single-row action moves on to the next row; after a multi-row selection the
 			// selection stays.
 			if (grid.SelectedRows.Count <= 1)
@@ -906,15 +949,43 @@
 
 		private void SelectNextRow()
 		{
-			// Next row after the highest selected index; with nothing selected, last stays -1 and
-			// the first row is chosen.
+			// Next row after the highest selected index; with nothing selected the first row is
+			// chosen.
+			CurrentSubject_Selected(LastSelectedIndex() + 1);
+		}
+
+		/// <summary>
+		/// Highest selected row index, or -1 when nothing is selected.
+		/// </summary>
+		private int LastSelectedIndex()
+		{
 			int last = -1;
 			foreach (Xceed.Grid.DataRow row in grid.SelectedRows)
 			{
 				if (last < row.Index)
 					last = row.Index;
 			}
-			CurrentSubject_Selected(last + 1);
+			return last;
+		}
+
+		private void btnNextUndefined_Click(object sender, System.EventArgs e)
+		{
+			// Searches from the row after the selection to the end, then from the first row, so
+			// the last selected row itself is looked at last.
+			int first = LastSelectedIndex() + 1;
+			for (int i = 0; i < PreviewData.Count; i++)
+			{
+				int irow = (first + i) % PreviewData.Count;
+				PreviewRowBase row = (PreviewRowBase)PreviewData[irow];
+				if (row.status != Import.PreviewRowBase.Status.isUndefined)
+					continue;
+				// CurrentSubject_Selected leaves an already selected row alone, so a multi-row
+				// selection, which may hold the row found, is dropped first.
+				if (grid.SelectedRows.Count > 1)
+					grid.SelectedRows.Clear();
+				CurrentSubject_Selected(irow);
+				return;
+			}
 		}
 
 		/// <summary>
@@ -928,6 +999,21 @@
 			{
 				UpdateRowStatusColors(irow);
 			}
+			UpdateStatusSummary();
+		}
+
+		/// <summary>
+		/// Показывает, сколько строк принято, пропущено и еще не обработано
+		/// </summary>
+		private void UpdateStatusSummary()
+		{
+			// Counts the whole list, so callers run it once after a batch of status changes, not
+			// once per row.
+			int approved = ParsedSubjects_Count;
+			int resolved = ResolvedSubjects_Count;
+			int undefined = PreviewData.Count - resolved;
+			lblSummary.Text = string.Format("Принято: {0}, пропущено: {1}, не обработано: {2}", approved, resolved - approved, undefined);
+			btnNextUndefined.Enabled = undefined > 0;
 		}
 
 		private void SetRowStatus(int irow, PreviewRowBase.Status status)
